The text form of a point list only works if it matches exactly what the program writes. A group with fewer than three numbers throws instead of being refused, and a fourth number is silently dropped. Lists typed or pasted by hand should be accepted with ordinary quote marks, with one point per line, and with tabs, repeated spaces or blank gaps. Any group without exactly three numbers should make the whole text be refused, leaving the stored points alone. Text holding only blanks should count as an empty list. The written text must stay exactly as it is.

The parser splits the incoming text on the escaped marker &quot; and then splits each item on a single space. It reads indexes 0, 1 and 2 of the result without looking at how many components there are. That suits text produced by ToString, which always writes three coordinates between two markers with one space between neighbours. It does not suit much else, and the ways it goes wrong differ from one input to the next.

The worst case is a short group. Take &quot;1 2&quot;: the marker split leaves the item 1 2, the space split gives two components, both numbers are read, and then itemComponents[2] throws an IndexOutOfRangeException. The method returns bool and already answers false for a bad number, so a caller has every reason to expect false here as well. The opposite case is quieter but no better: &quot;1 2 3 4&quot; stores the point 1 2 3 and the 4 vanishes without a sign.

The second weakness is how strict the layout is. A person who types a list uses ordinary quote marks, and a person who copies coordinates from a table gets tabs and line breaks. With plain quotes the first component becomes a quote mark followed by 1, which TryStrToDouble most likely refuses. With tabs the whole row is one component, so the text is either refused at the first number or runs off the end of the array. This matters because the property carries the vertices of magistrals, pipelines, shields and polyline zones, where entering many points one at a time is tedious.

I want one clear rule for the text: it is a series of groups, and a group is exactly three numbers. Groups end at the escaped marker, at a plain quote mark or at a line break. Numbers inside a group are separated by any run of spaces or tabs. Everything ToString writes already satisfies that rule, so the wider grammar contains the present one and needs no mode or setting to switch it on.

I considered replacing the line breaks and plain quotes in the input with the escaped marker before splitting. It would work, but it rewrites the text several times to reach something string.Split can do directly, since it accepts an array of separators. A regular expression for three numbers would be worse: it would need its own idea of what a number looks like, and that could disagree with TryStrToDouble over decimal signs. Number reading should stay with that function alone.

Line breaks could have been treated as mere whitespace inside a group, and I prefer not to do that. If they were, an unquoted table of points would become one group with six or nine numbers and be refused, which defeats the most useful case. Making a line break end the group means a point cannot be spread over two lines, but ToString never writes one that way, and such text is refused rather than misread.

Reading one group deserves its own method. The loop then says only what it does with groups: skip the blank ones, stop at the first bad one, collect the rest. The method checks the component count first, so the three index reads are safe, and it creates the point only once all three numbers are good. The list is still handed to setValue once, after the loop, so a bad group anywhere leaves the stored points untouched.

Blank items need care. Once plain quotes are accepted, people will put a space or a line break between quoted groups, and RemoveEmptyEntries drops only items of zero length. A lone space between two markers survives the split today and gives empty components, which are probably refused as numbers. I skip items that are only whitespace. The consequence is that text made of nothing but spaces gives an empty list, the same result an empty string has now. That seems the natural reading, but a caller could notice it, so it belongs in the description of the work.

Refusing a fourth number is the one place where text that is accepted now stops being accepted. I think that is right: the extra value usually means a missing quote or a lost line break, and keeping only the first three hides the mistake. Saved text should not be affected, because the writer puts out X, Y and Z and nothing more. A trailing space after the third number, which passes now, still passes because empty components are dropped.

Two inputs show the difference. The text &quot;1 2 3&quot;&quot;4 5 6&quot; gives the points 1 2 3 and 4 5 6 both before and after, since the empty item between the adjacent markers is dropped either way. The text 1 2 3, a line break, then 4 5 6, with no quotes, currently splits on spaces into 1, 2, a third component holding 3, the break and 4, then 5 and 6; that third component is most likely refused. Under the new rule it splits into two groups and gives both points.

On the writing side the output must not move by a character, because it probably ends up in saved projects. The marker and the single space become named constants that ToString uses, and the marker is also the first entry in the separators that the parser splits on. That ties the two directions together without altering the result: the constants hold the same strings as the literals they replace. I leave the number formatting alone, since changing it would change the stored text.

Tests should pin the round trip of a two-point list and the exact written string. They should then check that the same points are read from plain quotes with a space between groups, from tabbed lines with Windows line breaks, and from groups with doubled spaces. For refusals, groups of two and of four numbers must return false without throwing, including when a good group comes first, and the stored list must be unchanged afterwards. A final case should confirm that blank text gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of Point3D to a run of quoted "X Y Z" groups and back, using the same per-point
  * format as CPoint3DProperty. parse builds the whole list before calling setValue once, so a bad
- * group rejects the entire string. The property is hidden for group objects, and copies are made
+ * group rejects the entire string. parse also takes lists typed or pasted by hand, with plain quote
+ * marks or one point per line. The property is hidden for group objects, and copies are made
  * through CloneListContent.
  */
 using System;
@@ -14,6 +15,15 @@
 {
   public class CPoints3DProperty : CProperty<List<Point3D>>
   {
+    // The text ToString writes; saved values rely on it.
+    private const string GroupMarker = "&quot;";
+    private const string CoordinateSeparator = " ";
+
+    // What parse accepts: everything ToString writes, plus plain quotes, line breaks and tabs.
+    private static readonly string[] GroupSeparators = { GroupMarker, "\"", "\r", "\n" };
+    private static readonly char[] CoordinateSeparators = { ' ', '\t' };
+    private const int CoordinateCount = 3;
+
     public CPoints3DProperty()
       : base()
     {
@@ -53,13 +63,13 @@
       foreach (Point3D point3D in _value)
       {
         string point3Dstr =
-          "&quot;"
+          GroupMarker
           + ((Point2D)point3D).X.ToString()
-          + " "
+          + CoordinateSeparator
           + ((Point2D)point3D).Y.ToString()
-          + " "
+          + CoordinateSeparator
           + point3D.Z.ToString()
-          + "&quot;";
+          + GroupMarker;
 
         // Groups are joined with no separator, e.g. &quot;1 2 3&quot;&quot;4 5 6&quot;; parse
         // relies on RemoveEmptyEntries to drop the empty items between adjacent markers.
@@ -69,34 +79,29 @@
       return point3DsStr;
     }
 
+    /// <summary>
+    /// Reads groups of exactly three numbers. A group ends at a quote mark, escaped or plain, or at
+    /// a line break; its numbers are separated by spaces or tabs. Blank text gives an empty list.
+    /// </summary>
     public override bool parse(string str)
     {
       var points3D = new List<Point3D>();
       if (!string.IsNullOrEmpty(str))
       {
         string[] items =
-          str.Split(new string[] { "&quot;" },
+          str.Split(GroupSeparators,
           StringSplitOptions.RemoveEmptyEntries);
 
         foreach (string item in items)
         {
-          Point3D point3D = new Point3D();
-          string[] itemComponents = item.Split(' ');
+          // Spaces between two quoted groups are not a point.
+          if (string.IsNullOrWhiteSpace(item))
+            continue;
 
-          double tmpValue;
-          // A bad number in any group returns false before setValue, so none of the points already
-          // read are stored.
-          if (!CCommonFunctions.TryStrToDouble(itemComponents[0], out tmpValue))
+          Point3D point3D;
+          // A bad group returns false before setValue, so none of the points already read are stored.
+          if (!tryParsePoint(item, out point3D))
             return false;
-          ((Point2D)point3D).X = tmpValue;
-
-          if (!CCommonFunctions.TryStrToDouble(itemComponents[1], out tmpValue))
-            return false;
-          ((Point2D)point3D).Y = tmpValue;
-
-          if (!CCommonFunctions.TryStrToDouble(itemComponents[2], out tmpValue))
-            return false;
-          point3D.Z = tmpValue;
 
           points3D.Add(point3D);
         }
@@ -104,6 +109,33 @@
 		
       return setValue(points3D);
     }
+
+    /// <summary>
+    /// Reads one group; false if it does not hold exactly three valid numbers.
+    /// </summary>
+    private static bool tryParsePoint(string item, out Point3D point3D)
+    {
+      point3D = null;
+
+      string[] itemComponents =
+        item.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
+      if (itemComponents.Length != CoordinateCount)
+        return false;
+
+      double x, y, z;
+      if (!CCommonFunctions.TryStrToDouble(itemComponents[0], out x))
+        return false;
+      if (!CCommonFunctions.TryStrToDouble(itemComponents[1], out y))
+        return false;
+      if (!CCommonFunctions.TryStrToDouble(itemComponents[2], out z))
+        return false;
+
+      point3D = new Point3D();
+      ((Point2D)point3D).X = x;
+      ((Point2D)point3D).Y = y;
+      point3D.Z = z;
+      return true;
+    }
     
     public override bool IsVisibleForGroupObject => false;
   }
